A bet-slip row exposes its two names only separately, so a view that wants the match on one line must join them itself. Offer one bindable text, "first - second", that stays current when either name changes and drops the separator when one is empty.

Name1 and Name2 are two independent bindable strings, and each setter only passes its value to SetProperty. That notifies views about the name that changed and nothing else. A view that wants the pairing on one line has to combine two bindings and decide for itself what to do when a name is blank. The row already holds both values, so it is the natural place for the joined text.

I want a read-only MatchName computed from the two names. A stored third string would need to be kept in step and could drift, whereas a computed one cannot hold a stale value. What it does need is its own notification, because a binding to MatchName does not react to PropertyChanged for Name1 or Name2. SetProperty returns whether the value really changed, so each setter can raise the extra notification only in that case. Assigning the same name again therefore stays silent, and the existing notifications for Name1 and Name2 remain as they are.

Take Name1 "Home" and Name2 "Away". At present a view gets those two strings and no joined form; afterwards MatchName also gives "Home - Away". If Name2 then becomes "Guests", only Name2 is announced today, while afterwards MatchName is announced as well and reads "Home - Guests". With Name2 empty, plain joining would leave a dangling "Home - ", so a missing name yields just the other one, "Home". When both are null the result is null, which is what a label bound to either name would receive anyway.

The addition is compatible: both names keep their type and accept the same values, so existing bindings carry on. Tests should pin the joined text, each single-name case, one MatchName notification per real change of either name, and none when the same value is assigned again.

@@ -19,15 +19,30 @@
         public string Name1
         {
             get => name1;
-            set => SetProperty(ref name1, value);
+            set
+            {
+                if (SetProperty(ref name1, value))
+                    OnPropertyChanged(nameof(MatchName));
+            }
         }
 
         private string name2;
         public string Name2
         {
             get => name2;
-            set => SetProperty(ref name2, value);
+            set
+            {
+                if (SetProperty(ref name2, value))
+                    OnPropertyChanged(nameof(MatchName));
+            }
         }
+
+        /// <summary>
+        /// Both names on one line. When only one is set it is shown alone, without the separator.
+        /// </summary>
+        public string MatchName => string.IsNullOrEmpty(Name1) ? Name2
+            : string.IsNullOrEmpty(Name2) ? Name1
+            : $"{Name1} - {Name2}";
 
         private string type;
         public string Type
